When the server sends no value for a numeric setting such as room capacity, max tags or one of the timeouts, the game config reports 0. That is also what it reports when the server sends 0 on purpose. A lookup that returns nothing at all looks the same: a config full of defaults. Code that uses the config therefore cannot choose its own fallback or react to a missing configuration. Let callers tell, for each numeric setting, whether the server supplied it, and whether any configuration came back. Existing values and defaults must stay as they are.

The constructor reads six numeric settings with the same expression: a nullable lookup followed by a fallback to 0. `json.Value<int?>("room_capacity") ?? 0` is the pattern, and max_tags, room_timeout, room_launch_timeout, reconnect_grace_period and socket_timeout follow it. The nullable read does know whether the key held a value, but the `??` discards that knowledge in the same statement. The comment above these reads already admits the consequence: a RoomCapacity of 0 cannot be told apart from an unset capacity.

The same loss happens one level higher. GetGameConfig passes the request result straight to the constructor, and the constructor replaces a null argument with an empty JObject. The result is a non-null GameConfig with every default, and the comment in GetGameConfig says that callers cannot spot a failed lookup with a null check. Both gaps have one cause: the defaults are applied before anyone can ask whether they were needed.

This matters because 0 is a meaningful number for these settings. A reconnect grace period of 0 can reasonably mean that no grace is given, while an absent key more naturally means that the reader should use its own default. I don't know which meaning each consumer gives to 0, and that still has to be checked before any of them changes its behaviour. What the config can do is stop hiding the difference.

The most direct idea would be to turn the six properties into `int?`. I reject it because the properties are public and typed `int` today, so any code that assigns one of them to an `int` would stop compiling. The controller fetches a config through GetGameConfig, and the automatch settings have a Read method that takes a GameConfig, so the type clearly has consumers. The properties keep their type and their fallback to 0, and the missing information goes next to them.

Another idea is a sentinel such as -1 for an unset value. That would change what existing readers get for an absent key, and a timeout of -1 often means an infinite wait in .NET, so it could turn a harmless default into a hang. Exposing the raw JObject would also work, but then every caller would have to know the key names and repeat the null handling. Boolean companions avoid both problems.

So each numeric property gets a companion: HasRoomCapacity, HasMaxTags, HasRoomTimeout, HasRoomLaunchTimeout, HasReconnectGracePeriod and HasSocketTimeout. Each one sits directly after the number it describes and uses the same getter form with the same MethodImpl attribute. For the whole response I add a property called Found, which is true when the request returned an object.

In the constructor, each numeric key is read once into an `int?` local, and both properties are set from that local. This keeps the number and its flag consistent by construction, since neither can come from a different lookup. I considered a helper that returns the number and reports presence through an out parameter. A property cannot be passed as an out argument, though, so every call would still need a local and a second assignment. The plain locals are just as short and easier to follow.

Take a response of `{"room_capacity": 0, "max_tags": 8}`. Under the present lines RoomCapacity is 0, MaxTags is 8 and RoomTimeout is 0, and nothing separates the first 0 from the last one. Under the new lines those three numbers are identical, but HasRoomCapacity and HasMaxTags are true while HasRoomTimeout is false. A caller that wants its own timeout when none is configured can now write that condition directly.

Now take a null result. Today the constructor builds a config whose six numbers are all 0, and a caller gets a normal-looking object. Afterwards the numbers are still 0 and the object is still non-null, but Found is false and all six companions are false. If the request returns an empty object instead, the companions are false as well, but Found is true, because something did come back. Found has to be computed from the gameConfig argument rather than from the json field, since json is never null once the fallback has run.

A key that is present with an explicit JSON null needs a decision. The nullable read gives null for it, exactly as it does for an absent key, and the number falls back to 0 today. I treat it as not supplied, so its companion is false. That matches the fallback: the flag is false precisely when the 0 comes from the default. Checking only that the key exists would report true for a null and contradict the number beside it.

A value that cannot be converted to an integer, such as the string "many", makes the Value call throw today. The same call with the same type argument runs in the new lines, in the same order, so that exception still leaves the constructor. I don't want to soften it here, because silently marking a malformed setting as unset would hide a server-side mistake. An exception thrown by the request itself also still reaches the caller, so Found speaks only for requests that complete.

I leave the two booleans, RoomInfoOnStart and MidgameJoin, without companions. They also collapse an absent key into a default, but that default is false, which reads naturally as the feature not being enabled. The numbers are where the default can be confused with a deliberate value. Game and Automatchers are read without any fallback, so a null there already says that the object is absent.

Three comments need attention alongside the code. The summary on the json field says that every property below is read from it, which would be untrue for Found, so it has to name that exception. The comment about RoomCapacity must stop claiming that the two cases cannot be distinguished. The one in GetGameConfig should still warn that a null check is useless, because that remains true, but it should point to Found as the way to detect an empty-handed lookup.

The tests should pin down the combinations rather than only the happy path. For each numeric key I would check a non-zero value, an explicit 0, a JSON null and an absent key, and assert the number and its companion together. Checking each key separately matters, because six near-identical blocks invite a copy mistake where one flag follows another key's local. A null result and an empty object should be compared as well, with Found as the only property that differs. Since the constructor is private, these tests probably have to go through GetGameConfig with a session whose REST client returns a prepared object.

@@ -20,11 +20,20 @@
     /// </summary>
     public class GameConfig {
         /// <summary>
-        /// Holds the object as given, or an empty one; every property below is read from it once in
-        /// the constructor.
+        /// Holds the object as given, or an empty one; every property below except Found is read
+        /// from it once in the constructor.
         /// </summary>
         private JObject json;
 
+        /// <summary>
+        /// Whether the request returned a configuration at all. When false, every other property
+        /// holds its default.
+        /// </summary>
+        public bool Found {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         public JObject Game {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -55,27 +64,75 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the server supplied room_capacity; when false, RoomCapacity is 0 by default.
+        /// </summary>
+        public bool HasRoomCapacity {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         public int MaxTags {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
 
+        /// <summary>
+        /// Whether the server supplied max_tags; when false, MaxTags is 0 by default.
+        /// </summary>
+        public bool HasMaxTags {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         public int RoomTimeout {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
 
+        /// <summary>
+        /// Whether the server supplied room_timeout; when false, RoomTimeout is 0 by default.
+        /// </summary>
+        public bool HasRoomTimeout {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         public int RoomLaunchTimeout {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
 
+        /// <summary>
+        /// Whether the server supplied room_launch_timeout; when false, RoomLaunchTimeout is 0 by default.
+        /// </summary>
+        public bool HasRoomLaunchTimeout {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         public int ReconnectGracePeriod {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
 
+        /// <summary>
+        /// Whether the server supplied reconnect_grace_period; when false, ReconnectGracePeriod is 0 by default.
+        /// </summary>
+        public bool HasReconnectGracePeriod {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         public int SocketTimeout {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
+        /// <summary>
+        /// Whether the server supplied socket_timeout; when false, SocketTimeout is 0 by default.
+        /// </summary>
+        public bool HasSocketTimeout {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
@@ -107,6 +164,8 @@
             // Turning null into an empty object means each Value lookup below returns null instead
             // of failing on a null receiver.
             json = gameConfig ?? new JObject();
+            // Taken from the argument, because json is never null.
+            Found = gameConfig != null;
             Game = json.Value<JObject>("game");
             Automatchers = json.Value<JObject>("automatchers");
             ServerType = json.Value<string>("server_type");
@@ -114,14 +173,26 @@
             // without room_info_on_start has RoomInfoOnStart false.
             RoomInfoOnStart = json.Value<bool?>("room_info_on_start") ?? false;
             MidgameJoin = json.Value<bool?>("midgame_join") ?? false;
-            // Absent numeric keys give 0, so a RoomCapacity of 0 cannot be told apart from an
-            // unset capacity.
-            RoomCapacity = json.Value<int?>("room_capacity") ?? 0;
-            MaxTags = json.Value<int?>("max_tags") ?? 0;
-            RoomTimeout = json.Value<int?>("room_timeout") ?? 0;
-            RoomLaunchTimeout = json.Value<int?>("room_launch_timeout") ?? 0;
-            ReconnectGracePeriod = json.Value<int?>("reconnect_grace_period") ?? 0;
-            SocketTimeout = json.Value<int?>("socket_timeout") ?? 0;
+            // Absent or null numeric keys give 0. The matching Has property is false then, which
+            // tells the default apart from a 0 that the server sent.
+            int? roomCapacity = json.Value<int?>("room_capacity");
+            HasRoomCapacity = roomCapacity.HasValue;
+            RoomCapacity = roomCapacity ?? 0;
+            int? maxTags = json.Value<int?>("max_tags");
+            HasMaxTags = maxTags.HasValue;
+            MaxTags = maxTags ?? 0;
+            int? roomTimeout = json.Value<int?>("room_timeout");
+            HasRoomTimeout = roomTimeout.HasValue;
+            RoomTimeout = roomTimeout ?? 0;
+            int? roomLaunchTimeout = json.Value<int?>("room_launch_timeout");
+            HasRoomLaunchTimeout = roomLaunchTimeout.HasValue;
+            RoomLaunchTimeout = roomLaunchTimeout ?? 0;
+            int? reconnectGracePeriod = json.Value<int?>("reconnect_grace_period");
+            HasReconnectGracePeriod = reconnectGracePeriod.HasValue;
+            ReconnectGracePeriod = reconnectGracePeriod ?? 0;
+            int? socketTimeout = json.Value<int?>("socket_timeout");
+            HasSocketTimeout = socketTimeout.HasValue;
+            SocketTimeout = socketTimeout ?? 0;
             CmdArgs = json.Value<string>("cmd_args");
             GameServerType serverType;
             // Parsing ignores case. A missing key, an empty string or a name that is not in the
@@ -137,8 +208,8 @@
             // The server type goes through Json.DoubleEncode before being appended to the path.
             // Whatever the request returns, including null, goes straight to the constructor.
             var result = await session.RestApiClient.Request("GET", "getGameConfig/" + Json.DoubleEncode(serverType), null, cancellationToken);
-            // A null result still yields a non-null config with every default, so callers cannot
-            // spot a failed lookup with a null check.
+            // A null result still yields a non-null config with every default, so callers have to
+            // check Found, not null, to spot a lookup that returned nothing.
             return new GameConfig(result);
         }
     }
